The list of recently used activities does not live up to its name. Using an activity that is already in the list leaves it where it was, so with a full list something used a moment ago can be the next to drop out. The list also starts empty each time the service is created.

Make the order follow the latest use, newest last, still capped at ten, and bring the list back after a restart. Leave out saved activities whose module is no longer installed. Missing, damaged or inaccessible saved data must never stop startup or the use of an activity.

The list is called most recently used, but what it keeps is the order of first use. When an activity comes in, the present code builds a FavoriteActivity, and if the list already contains an equal one it returns at once. Nothing moves. When the list holds ten entries, the one at index 0 is removed, and that entry is the one first used longest ago, which is not necessarily the one unused for longest.

A concrete run shows the harm. Say activities A to J are used in turn, so the list is full with A at index 0. The user then uses A again, and after that K. Today the second use of A changes nothing, so K pushes A out and the list reads B to J, then K. With the new rule the second use moves A to the end, K evicts B, and the list reads C to J, A, K. The activity used a moment ago survives.

The second gap is lifetime. The backing list is created empty in the constructor and InitializeAsync refreshes modules, favorites and connections without touching it. So the list only describes the current session, and right after startup, when a shortcut to yesterday's work is most useful, it has nothing to offer. The favorites service is already handed the working directory, so keeping a small per-user file there fits the way this service is set up.

To write entries out I need the module and command names. The list holds FavoriteActivity objects, and the constructor taking two names is all I can rely on here; how that type serializes still has to be checked. I would rather not tie a new file to it. The source list will therefore hold a small private entry type with the two names, and the public list becomes a projection of it into FavoriteActivity. RecentActivities keeps its type, so consumers need no change.

Sameness needs care. Today Contains decides it, which means FavoriteActivity's own equality does. If I compared the names myself I might quietly change how casing is treated. So the lookup helper converts each entry to a FavoriteActivity and uses its Equals, leaving that decision where it is. With at most ten entries the extra objects cost nothing worth worrying about.

Moving an entry is a removal and an append inside a single Edit, so observers get one change set. If the activity is already last there is nothing to do, and I skip both the notification and the write; using the same command several times in a row is an ordinary pattern. That check has to require a found index first, because on an empty list the not-found value of -1 equals Count - 1, and without the guard the first activity would never be added.

Loading belongs in InitializeAsync, which the application bootstrapper awaits after constructing the service. It has to follow the module refresh, since entries are checked against the installed modules. Reading in the constructor would block the caller on disk and come too early for that check. I place it after the favorites and before the connections, so a failure while refreshing connections does not cost the user this list.

Only the file read goes to the thread pool. The list itself is changed after the await, back on the caller's context when there is one. Subscribers are probably view models, and having them notified from a pool thread at startup would be a new hazard that today's code does not create for them. Writing stays synchronous: the file holds ten short entries at most, and a background write could be lost when the application closes.

Restoring must cope with activities recorded before loading finishes. Those are newer than anything saved, so I walk the saved entries from newest to oldest and insert each at the front, skipping ones already present and stopping at ten. If X was recorded early and the file holds A, B, C, the result is A, B, C, X. A second initialization against the same file finds the entries present and changes nothing.

There is a trap in saving too early. If an activity is recorded before the saved list is read, writing at once would replace the file with a single entry. So nothing is written until loading has succeeded. The same switch covers a file that exists but cannot be read, perhaps because another process has it locked: loading gives up, the file is left alone for the session, and the in-memory list works as it does now. The cost is that such a session is not remembered, which I prefer to wiping good data.

Damaged content is a different case. If the text is not valid JSON there is nothing to protect, so it counts as empty and is replaced at the next save. Entries that are null or lack a name are skipped, because the file can be altered outside the application. Failures while saving are swallowed for IOException and UnauthorizedAccessException only. This is a convenience list, and nobody should be kept from using an activity because a folder is read-only; other exceptions still surface.

Entries for modules that are gone are left out through the same LookupModule call the service already relies on. The file is not rewritten during loading, so such an entry stays on disk until the next change to the list. If the module is back by the next start and nothing was recorded in between, the entry returns. Two running instances will overwrite each other's file, the last writer winning, and merging them is not worth the machinery.

Disposal changes slightly. The projected list now holds its own subscription to the source list, so it joins the composite and is disposed ahead of the source. Saves take a lock and read the items inside it, so if two threads record activities at once, whichever writes last writes the current state and not a stale snapshot.

Tests should pin the order after the A to K sequence above, and that repeating the newest activity produces no change notification. They should check that a second service on the same directory restores the same order after initialization, that entries for an uninstalled module are left out, and that an absent or malformed file gives an empty list without an exception. One more should record an activity before initialization and confirm that the saved entries survive, with the early one last.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Text.RegularExpressions;
@@ -29,10 +30,13 @@
     public sealed class DiscoveryService : ServiceBase, IDiscoveryService
     {
         private const uint MaxMostRecentActivities = 10;
+        private const string RecentActivitiesFileName = "RecentActivities.json";
         private readonly IDisposable _cleanUp;
         private readonly ConcurrentDictionary<string, PowerShellCommand> _commands;
         private readonly Dictionary<string, ISmartIntegrationModule> _smartModules;
-        private readonly SourceList<FavoriteActivity> _recentActivities;
+        private readonly SourceList<RecentActivity> _recentActivities;
+        private readonly string _recentActivitiesPath;
+        private bool _recentActivitiesLoaded;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DiscoveryService" /> class.
@@ -60,11 +64,14 @@
             Modules = new ModulesService(fileService);
             Connections = new ConnectionService(database, fileService, Modules, tenantService);
             Favorites = new FavoritesService(workingDir, fileService, Modules);
-            _recentActivities = new SourceList<FavoriteActivity>();
-            RecentActivities = _recentActivities.AsObservableList();
+            _recentActivitiesPath = Path.Combine(workingDir, RecentActivitiesFileName);
+            _recentActivities = new SourceList<RecentActivity>();
+            RecentActivities = _recentActivities.Connect()
+                                                .Transform(x => x.ToFavoriteActivity())
+                                                .AsObservableList();
 
             // Connections is not included here, so it is not disposed together with this service.
-            _cleanUp = new CompositeDisposable(Modules, Favorites, _recentActivities);
+            _cleanUp = new CompositeDisposable(Modules, Favorites, RecentActivities, _recentActivities);
         }
 
         /// <summary>
@@ -183,7 +190,8 @@
         public IModulesService Modules { get; }
 
         /// <summary>
-        /// Gets a list of most recently used smart activities.
+        /// Gets a list of most recently used activities, ordered from the least to the most recent
+        /// use. Activities saved by earlier sessions are added by <see cref="InitializeAsync"/>.
         /// </summary>
         public IObservableList<FavoriteActivity> RecentActivities { get; }
 
@@ -239,7 +247,8 @@
         }
 
         /// <summary>
-        /// Adds activity to the list of most recently used activities.
+        /// Records the activity as the latest entry in the list of most recently used activities
+        /// and saves the list for the next session.
         /// </summary>
         /// <param name="activity">The activity.</param>
         public void UpdateRecentlyUsed(Models.Activity activity)
@@ -266,26 +275,37 @@
                 return;
             }
 
+            var entry = new RecentActivity { ModuleName = moduleName, CommandName = commandName };
+            var changed = false;
             _recentActivities.Edit(updater =>
             {
-                var activityToAdd = new FavoriteActivity(moduleName, commandName);
-                // An activity that is already present is left in place and is not moved to the
-                // end, so the order reflects the first use rather than the latest use.
-                if (updater.Contains(activityToAdd))
+                var index = IndexOfRecentActivity(updater, entry);
+                // The latest entry is used again, so the order is already right.
+                if (index >= 0 && index == updater.Count - 1)
                 {
                     return;
                 }
 
-                // The list is kept at MaxMostRecentActivities entries by dropping the oldest entry
-                // at index 0. The check uses == because the list only ever grows one entry at a
-                // time.
-                if (updater.Count == MaxMostRecentActivities)
+                // An activity that is already present is moved to the end. Otherwise the list is
+                // kept at MaxMostRecentActivities entries by dropping the least recently used
+                // entry at index 0.
+                if (index >= 0)
+                {
+                    updater.RemoveAt(index);
+                }
+                else if (updater.Count >= MaxMostRecentActivities)
                 {
                     updater.RemoveAt(0);
                 }
 
-                updater.Add(activityToAdd);
+                updater.Add(entry);
+                changed = true;
             });
+
+            if (changed)
+            {
+                SaveRecentActivities();
+            }
         }
 
         /// <summary>
@@ -343,6 +363,8 @@
             // built on top of them, and FavoritesService filters its entries by installed modules.
             await Modules.RefreshAsync();
             await Favorites.RefreshAsync();
+            // Saved recent activities are checked against the installed modules as well.
+            await LoadRecentActivitiesAsync();
             await Connections.RefreshAsync();
         }
 
@@ -401,6 +423,116 @@
             }
         }
 
+        private async Task LoadRecentActivitiesAsync()
+        {
+            List<RecentActivity> saved;
+            try
+            {
+                saved = await Task.Run(() => ReadRecentActivities());
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The file exists but cannot be read. Saving stays off, so that its content is not
+                // replaced by the entries of this session alone.
+                return;
+            }
+
+            var newestFirst = saved.Where(x => x != null && !x.ModuleName.IsNullOrEmpty() && !x.CommandName.IsNullOrEmpty())
+                                   .Where(x => Modules.LookupModule(x.ModuleName).HasValue)
+                                   .Reverse()
+                                   .ToList();
+
+            _recentActivities.Edit(updater =>
+            {
+                // Activities recorded before loading are newer than all saved ones, so the saved
+                // ones are inserted in front of them.
+                foreach (var entry in newestFirst)
+                {
+                    if (updater.Count >= MaxMostRecentActivities)
+                    {
+                        break;
+                    }
+
+                    if (IndexOfRecentActivity(updater, entry) < 0)
+                    {
+                        updater.Insert(0, entry);
+                    }
+                }
+            });
+
+            _recentActivitiesLoaded = true;
+        }
+
+        private List<RecentActivity> ReadRecentActivities()
+        {
+            if (!File.Exists(_recentActivitiesPath))
+            {
+                return new List<RecentActivity>();
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<List<RecentActivity>>(File.ReadAllText(_recentActivitiesPath))
+                       ?? new List<RecentActivity>();
+            }
+            catch (JsonException)
+            {
+                // A damaged file is treated as empty and is replaced by the next save.
+                return new List<RecentActivity>();
+            }
+        }
+
+        private void SaveRecentActivities()
+        {
+            // The items are read inside the lock, so the last writer always saves the current list.
+            lock (_recentActivities)
+            {
+                // Saving before the saved entries have been loaded would discard them.
+                if (!_recentActivitiesLoaded)
+                {
+                    return;
+                }
+
+                try
+                {
+                    Directory.CreateDirectory(WorkingDir);
+                    File.WriteAllText(_recentActivitiesPath, JsonConvert.SerializeObject(_recentActivities.Items.ToList()));
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The list is only a convenience, so a failed save must not get in the way of
+                    // using the activity. The next change tries again.
+                }
+            }
+        }
+
+        private static int IndexOfRecentActivity(IList<RecentActivity> entries, RecentActivity entry)
+        {
+            // FavoriteActivity decides whether two entries stand for the same activity.
+            var favorite = entry.ToFavoriteActivity();
+            for (var i = 0; i < entries.Count; i++)
+            {
+                if (entries[i].ToFavoriteActivity().Equals(favorite))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// An entry of the recently used list in the form in which it is saved.
+        /// </summary>
+        private sealed class RecentActivity
+        {
+            public string ModuleName { get; set; }
+
+            public string CommandName { get; set; }
+
+            public FavoriteActivity ToFavoriteActivity() => new FavoriteActivity(ModuleName, CommandName);
+        }
+
         private static Exception DiscoveryInfoNotFoundException(string moduleName)
         {
             return new RunbookStudioDiscoveryException($"Failed to retrieve discovery information for the module '{moduleName}'.");
